The group membership form lists every member of the client in one alphabetical list, and the only way to reach one is to scroll. With hundreds of objects, drivers or users, that makes a small change to a group slow and error-prone.

Let the user type part of a name to narrow the list, ignoring case, with several words in any order. Narrowing must never lose a tick, and Save must still cover members that are out of view. Escape should empty the typed text before it closes the form, and Down should move into the list. With nothing typed, the list and saving work as now.

On load the form takes everything ReadMembers returns, orders it by name and puts each entry straight into _membersCheckedListBox. Nothing narrows that list afterwards. A user who wants to move one vehicle into a group has to find it by position among all the others, and then do it again for the next one. The form exists for exactly that action, so this is the gap worth closing.

The obstacle is that the checked list is doing two jobs at once. It is the display, and it is also the only place where pending ticks live. The group change handler writes ticks into the rows with SetItemChecked, and Save walks the rows and reads them back with GetItemChecked. As soon as some rows are absent, both loops silently skip the members behind them.

So the ticks have to move out of the control first. I keep all members in a list, _members, in the sorted order, and give each Member its own IsChecked. The control then shows some or all of those members, and refilling it costs no tick because none is held only there.

I consider a separate set of ticked ids next to _groupMemberIds. It would work, but two sets of ids with close meanings are easy to confuse, and _groupMemberIds must keep meaning what the server has accepted. A flag on the item that is already in the list is harder to misuse, and Save then reads one object per member.

Another option is to leave the list full and merely jump to the first match. That avoids moving the ticks, but the user still sees the matches scattered among everything else, and several vehicles with a common part in their names cannot be ticked together. Hiding the rest is more useful and not much more code.

Keeping the flag current is the job of the ItemCheck event. It is raised before the control changes its own state, so the handler has to use e.NewValue and not ask the control. The event also fires when the code itself sets a tick, both from SetItemChecked and when an item is added as checked. In both cases the value written equals the one the member already has, so I need no guard flag for it.

Take three members: Truck 12 with id 5, Truck 21 with id 8 and Van 12 with id 3, and a group holding 5 and 3. Under the present lines all three rows are always shown, the first and third ticked. With the new lines and 12 typed, the rows are Truck 12 and Van 12, both ticked. With "van 12" or "12 van" typed, only Van 12 is left, since every word must occur somewhere in the name.

Now the user unticks Van 12, replaces the text with 21, ticks Truck 21 and saves while only that row is shown. The new Save loop goes over _members, finds id 8 ticked but not in the set and sends an add, then finds id 3 unticked but in the set and sends a delete. Id 5 matches and nothing is sent. Had I left Save looping over the rows, it would have sent the add for 8 and dropped the removal of 3 without a word, which is the worst mistake this feature could make.

Changing the group needs the same care. The handler first sets IsChecked on every member from the freshly read ids, and then updates the rows that are present. I leave the typed text alone, because looking at the same vehicle in one group after another is a natural use. I also keep setting the rows in place instead of refilling the list there, so the scroll position is not thrown away on each change of group.

Matching uses the current culture and ignores case, as suits names typed by people. Text made only of spaces yields no words, so everything matches, the same as an empty box. A member without a name is treated as having an empty one, so typing cannot throw on it; it simply disappears until the text is cleared. If the selected row is still among the matches after a refill, it is selected again.

The keyboard needs one decision. The form's CancelButton is the close button, so Escape closes the dialog, and a user who presses it to get rid of the typed text would lose every unsaved tick. While the box has text I therefore claim Escape as an input key and clear the box; when it is empty, Escape closes the form as it does today. Down from the box moves to the list, picking the first row if none is selected, so that a match can be ticked without the mouse.

Placement follows from docking. Controls added later are docked first, so the box has to be added before the group combo box in order to end up beneath it, directly above the list. The list stays the first control added and so keeps the first place in the tab order. The box has no caption: a prompt would need a new translated string, which belongs with the other Resources texts and can follow separately.

DriverGroupingForm, LoginGroupingForm and ObjectGroupingForm derive from this class and override ReadMembers and MemberType. Neither signature changes, so all three gain the box without being touched. With nothing typed, the row order is the sorted order and Save visits the members in that same order, so the calls to the server go out as they do today.

A test should pin down that ticks survive narrowing and clearing, that Save sends changes for members out of view, and that a change of group while text is typed resets hidden members too. That last case matters because a stale flag on a hidden member would be sent to the wrong group on the next save. It is also worth checking by hand that Escape needs two presses when text is present. SessionData.Service is reached statically, so an automated test probably needs some substitute for it.

@@ -4,7 +4,9 @@
  * table. Each change of group reads that group's member ids into _groupMemberIds and sets the
  * ticks from that set. Saving compares each tick with the set and sends an add or a delete only
  * where they differ. The set is updated after each call, so it keeps matching what the server has
- * accepted. Subclasses supply the member kind and the member list.
+ * accepted. The filter box narrows the checked list to the members whose names match. Each member
+ * carries its own tick, so filtering loses no tick and saving covers the hidden members too.
+ * Subclasses supply the member kind and the member list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
     public abstract class GroupingFormBase : XtraForm
     {
         private ComboBox _groupComboBox;
+        private TextBox _filterTextBox;
         private CheckedListBox _membersCheckedListBox;
         private Button _saveButton;
         /// <summary>
+        /// These are all the members of the client in the order they are shown, including those that
+        /// the filter hides from the checked list.
+        /// </summary>
+        private readonly List<Member> _members = new List<Member>();
+        /// <summary>
         /// These are the member ids of the selected group, as last read or saved; Save compares the
         /// ticks against this set.
         /// </summary>
@@ -61,12 +69,12 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // Members are sorted by name before they are added, so the list shows them
-                // alphabetically.
-                foreach (var member in ReadMembers(TrackData.ClientId).OrderBy(x => x.Value))
-                {
-                    _membersCheckedListBox.Items.Add(new Member(member.Key, member.Value));
-                }
+                // Members are sorted by name before they are kept, and the list is always filled in
+                // that order, so it shows them alphabetically with or without a filter.
+                _members.AddRange(ReadMembers(TrackData.ClientId)
+                    .OrderBy(x => x.Value)
+                    .Select(x => new Member(x.Key, x.Value)));
+                ShowMatchingMembers();
 
                 var groups = SessionData.Service.GetClientGroupList(TrackData.ClientId).Tables["GROUP"];
                 // DisplayMember and ValueMember are set before DataSource, so that when binding
@@ -101,12 +109,85 @@
                 _groupMemberIds = new HashSet<int>(table.AsEnumerable().Select(x => Convert.ToInt32(x["MemberId"])));
             }
 
+            // Every member gets its tick, including the hidden ones, so that no tick of the previous
+            // group is left behind the filter.
+            foreach (var member in _members)
+            {
+                member.IsChecked = _groupMemberIds.Contains(member.Id);
+            }
+
             for (var i = 0; i < _membersCheckedListBox.Items.Count; i++)
             {
-                _membersCheckedListBox.SetItemChecked(i, _groupMemberIds.Contains(((Member)_membersCheckedListBox.Items[i]).Id));
+                _membersCheckedListBox.SetItemChecked(i, ((Member)_membersCheckedListBox.Items[i]).IsChecked);
             }
 
             _saveButton.Enabled = groupId.HasValue;
+        }
+
+        /// <summary>
+        /// Refills the checked list with the members that match the filter box, each with its tick.
+        /// </summary>
+        private void ShowMatchingMembers()
+        {
+            var words = _filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = _membersCheckedListBox.SelectedItem;
+            _membersCheckedListBox.BeginUpdate();
+            try
+            {
+                _membersCheckedListBox.Items.Clear();
+                foreach (var member in _members.Where(x => x.Matches(words)))
+                {
+                    _membersCheckedListBox.Items.Add(member, member.IsChecked);
+                }
+
+                // This selects nothing when the filter has hidden the selected member.
+                _membersCheckedListBox.SelectedItem = selected;
+            }
+            finally
+            {
+                _membersCheckedListBox.EndUpdate();
+            }
+        }
+
+        private void OnMemberItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so the tick is taken from
+            // NewValue.
+            ((Member)_membersCheckedListBox.Items[e.Index]).IsChecked = e.NewValue == CheckState.Checked;
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingMembers();
+        }
+
+        private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape would otherwise go to the cancel button and close the form with its unsaved
+            // ticks. With an empty filter it still does.
+            if (e.KeyCode == Keys.Escape && _filterTextBox.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _filterTextBox.TextLength > 0)
+            {
+                _filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _membersCheckedListBox.Items.Count > 0)
+            {
+                if (_membersCheckedListBox.SelectedIndex < 0)
+                {
+                    _membersCheckedListBox.SelectedIndex = 0;
+                }
+
+                _membersCheckedListBox.Focus();
+                e.Handled = true;
+            }
         }
 
         private void OnSaveButtonClick(object sender, EventArgs e)
@@ -122,10 +203,12 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                for (var i = 0; i < _membersCheckedListBox.Items.Count; i++)
+                // All the members are compared, not only the shown ones, so a tick changed before
+                // the filter hid its member is saved as well.
+                foreach (var member in _members)
                 {
-                    var memberId = ((Member)_membersCheckedListBox.Items[i]).Id;
-                    var isChecked = _membersCheckedListBox.GetItemChecked(i);
+                    var memberId = member.Id;
+                    var isChecked = member.IsChecked;
                     if (isChecked && !_groupMemberIds.Contains(memberId))
                     {
                         SessionData.Service.AddGroupMember(groupId.Value, (int)MemberType, memberId);
@@ -151,13 +234,21 @@
         {
             _groupComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
             _groupComboBox.SelectedIndexChanged += OnGroupSelectedIndexChanged;
+            _filterTextBox = new TextBox { Dock = DockStyle.Top };
+            _filterTextBox.TextChanged += OnFilterTextChanged;
+            _filterTextBox.PreviewKeyDown += OnFilterPreviewKeyDown;
+            _filterTextBox.KeyDown += OnFilterKeyDown;
             _membersCheckedListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+            _membersCheckedListBox.ItemCheck += OnMemberItemCheck;
             _saveButton = new Button { Text = Resources.SaveData, Dock = DockStyle.Bottom, Enabled = false };
             _saveButton.Click += OnSaveButtonClick;
             var closeButton = new Button { Text = Resources.Cancel, Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
 
             SuspendLayout();
             Controls.Add(_membersCheckedListBox);
+            // Controls added later are docked first, so the filter box lands below the group combo
+            // box, right above the list.
+            Controls.Add(_filterTextBox);
             Controls.Add(_groupComboBox);
             Controls.Add(_saveButton);
             Controls.Add(closeButton);
@@ -183,6 +274,22 @@
 
             public string Name { get; private set; }
 
+            /// <summary>
+            /// The member's tick as the user sees or last saw it; it is kept while the filter hides
+            /// the member.
+            /// </summary>
+            public bool IsChecked { get; set; }
+
+            /// <summary>
+            /// True when the name contains every one of the words, in any order and any case; with
+            /// no words every member matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                var name = Name ?? string.Empty;
+                return words.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
             public override string ToString()
             {
                 return Name;
